When the text file for one of the supported languages is missing from the mobile snapshot UI's assembly, this class reports nothing, so a packaging slip may only show up as wrong or empty labels. Please leave a diagnostic warning naming each missing file and its language. Texts and behaviour must stay the same.

The constructor passes its base class this assembly, a resource name pattern and seven language codes, and its own body is empty. Nothing here checks that the pattern and the codes lead to files that were really embedded. If a file is renamed or loses its embedded-resource setting, this class says nothing. What the base class does then still has to be checked. MainViewModel reads the texts straight through Value, so the first visible sign is probably a strange title or button label, far from the cause.

I want the check to use exactly what the base class receives, so the pattern becomes a constant and the codes come from one private property. That property builds a new array on each read, as the constructor does today, so instances still share no array. The check goes in a static constructor and not in the empty instance body, for two reasons. If the base constructor loads files eagerly and fails on a missing one, an instance body would never run. Embedded files also don't change while the process runs, so one report is enough however many tables are built.

Take "fra" with its file left out. Today this class gives no output. Afterwards there is one trace warning that names DeviceSnapshot.UI.Mobile.Internationalization.fra.xml and the language fra, and construction carries on with the same arguments as before. With all seven files embedded, the trace stays silent. GetManifestResourceInfo returns null for an unknown name and doesn't throw, so a missing file can't turn into a type initialization failure. I choose Trace over Debug so that release builds can report too, provided they define TRACE, as they do by default. Where the output lands on each mobile platform depends on the listeners and still has to be checked.

The check assumes that the base class fills the placeholder with the bare code and looks up that exact manifest name. This is probably so, but it should be confirmed, because otherwise the warnings would be false. A test should pin down that building the table with the shipped assembly traces no warning, which also guards all seven files against packaging mistakes.

@@ -6,6 +6,7 @@
  * later reads return the same instance. The extension method below builds the table for a manager
  * and registers it with that same manager.
  */
+using System.Diagnostics;
 using TextResources;
 using TextResources.ResourceManager;
 
@@ -48,12 +49,32 @@
     /// </summary>
     private ITextResource _snapshot_failed;
 
+    private const string TextFilePattern = "DeviceSnapshot.UI.Mobile.Internationalization.{0}.xml";
+
+    // Builds a new array on each read, so table instances never share one.
+    private static string[] TextLanguages => new[] { "deu", "eng", "fra", "por", "rus", "spa", "zho" };
+
+    /// <summary>
+    /// Runs once, before the first table is built, and traces a warning for each language whose
+    /// text file is not embedded in this assembly.
+    /// </summary>
+    static DeviceSnapshotUIMobileTexts()
+    {
+        var assembly = typeof(DeviceSnapshotUIMobileTexts).Assembly;
+        foreach (string language in TextLanguages)
+        {
+            string resourceName = string.Format(TextFilePattern, language);
+            if (assembly.GetManifestResourceInfo(resourceName) == null)
+                Trace.TraceWarning("Text file '{0}' for language '{1}' is not embedded.", resourceName, language);
+        }
+    }
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="DeviceSnapshotUIMobileTexts" /> class.
     /// </summary>
     /// <param name="textResourceManager">The text resource manager.</param>
     public DeviceSnapshotUIMobileTexts(ITextResourceManager textResourceManager)
-        : base(textResourceManager, typeof(DeviceSnapshotUIMobileTexts).Assembly, "DeviceSnapshot.UI.Mobile.Internationalization.{0}.xml", new[] { "deu", "eng", "fra", "por", "rus", "spa", "zho" })
+        : base(textResourceManager, typeof(DeviceSnapshotUIMobileTexts).Assembly, TextFilePattern, TextLanguages)
     { }
 
     /// <include file='API-Doc.xml' path='/doc/members/member[@name="P:DeviceSnapshot.UI.Mobile.Internationalization.DeviceSnapshotUIMobileTexts.page_snapshot_title"]/*' />
